Parsing an exchange order type name gives only the order type, so "EXCHANGE STOP" and "stop" look identical afterwards. Code reading an order back should also be able to learn whether it was a margin order. Existing parsing calls must keep working as they do.

ParseOrderType is described as the inverse of GetOrderTypeName, but it is only half of one. Its own summary admits that the margin flag is not returned, so "EXCHANGE STOP" and "stop" both come back as Stop. On the way out, the connector passes a margin flag to GetOrderTypeName along with the type. On the way in, that information is in the string and gets dropped, so anyone who needs it has to inspect the text again.

I want the flag to come from the same place as the type. Changing the return type of the existing method would break the connector, which assigns the result straight to order.Type, so I keep that signature and add an overload with an out parameter called isMargin. A separate helper answering only the margin question is another option, but it would have to decide by itself what to do with a name that is no order type at all. With the overload, the existing parser runs first and the flag is worked out only for a name it has accepted. Whatever it does with an unsupported name therefore still happens, and no separate list of names is needed.

The flag follows from the prefix: a name starting with "EXCHANGE " is not a margin order, and any other accepted name is. The comparison has to ignore case, because the parser does, and it should be ordinal so that the machine's culture plays no part. Today "EXCHANGE STOP" gives Stop and nothing more; with the overload it gives Stop with isMargin false. The input "stop" gives Stop with isMargin true, and "exchange stop" gives Stop with false.

The summary on the existing method should point to the overload, since it is where a reader learns that the flag is missing. A test should pin the round trip: for each supported type and both flag values, the name from GetOrderTypeName parses back to the same pair. It should also cover a lower-case exchange name and check that an unknown name fails the same way through both methods.

@@ -371,7 +371,7 @@
 
     /// <summary>
     /// Inverse of GetOrderTypeName, case-insensitive. The margin flag is not returned, so "EXCHANGE
-    /// STOP" and "stop" both give Stop.
+    /// STOP" and "stop" both give Stop. Use the overload with isMargin to tell them apart.
     /// </summary>
     public static OrderTypes ParseOrderType(this string value)
     {
@@ -400,6 +400,22 @@
     }
 
     /// <summary>
+    /// Full inverse of GetOrderTypeName: also reports whether the name belongs to a margin order.
+    /// Example: "EXCHANGE STOP" gives Stop with isMargin false, and "stop" gives Stop with isMargin
+    /// true.
+    /// </summary>
+    public static OrderTypes ParseOrderType(this string value, out bool isMargin)
+    {
+        // Parsed first, so the prefix is only looked at on a name that is known to be valid.
+        var orderType = ParseOrderType(value);
+
+        // Only non-margin names carry the prefix; the case is ignored as in the parsing above.
+        isMargin = !value.StartsWith("EXCHANGE ", StringComparison.OrdinalIgnoreCase);
+
+        return orderType;
+    }
+
+    /// <summary>
     /// Every value other than Buy maps to the sell name.
     /// </summary>
     public static string GetDirectionName(this OrderDirections value)
